The four patient searches by name and sex (the three m_lngGetPatientinfo forms that take a name, plus m_lngQuertPatientByNameAndSex) each carry a full copy of the same body. Presetting the result, creating the query service, logging a failure and clearing the local are repeated in all four, and only the forwarded service call differs. Any change to how a name search fails has to be made four times and can easily drift. Keep that handling in one place, so that each search states only what it asks for. Signatures, return codes, result tables and log text must stay as they are.

The four name searches are the same method written four times. Each sets p_dtResult to null and ret to 0, declares a local for Inf_clsCommonFindQuerySvc, creates it through clsServiceProxyFactory.Create, makes one call, logs any exception through clsLogText, sets the local back to null in a finally block and returns ret. Of all those lines, only the service call carries any information about the particular search.

That makes the differences hard to see. The overload with two birth-date strings and the overload with clsCommonQueryDate_VO differ only in how the date range is passed, and m_lngQuertPatientByNameAndSex takes the same parameters as the shortest m_lngGetPatientinfo but reaches a different service method. Those are the facts a maintainer needs when choosing between the searches, and today each one sits in the middle of some twenty lines of identical scaffolding.

It is also a maintenance risk. The four bodies agree now, down to the message text, but nothing holds them together. If someone decides that a failed name search should return something other than 0, or that the message should say more, they have to find all four copies. Missing one gives two searches that look interchangeable and fail differently.

So I want one private method that owns everything around the call, and four short methods that each supply the call. The shared method, m_lngRunNameSearch, presets the table and the code, creates the service, runs whatever search it is handed, logs on failure and returns the code. The public shape of the class does not move, because the new method and the delegate type it needs are both private.

The awkward part is the out parameter. The obvious approach is to pass a Func and assign p_dtResult inside the lambda, but C# does not let a lambda use an out parameter of its enclosing method, and Func has no way to declare an out parameter of its own. That is why I declare a small delegate, dlgNameSearch, which takes the service and an out DataTable and returns a long. Each lambda writes to its own dtbFound, and the shared method passes its p_dtResult straight into that position.

Another option is to return the code and the table together in a small result object. It would avoid the custom delegate, but it changes a subtle point: if a service implementation assigned the table and then threw, the present code would leave that table with the caller, while a result object would lose it. Passing the out parameter through the delegate keeps the same reference all the way down, so even that case behaves as it does now.

I also considered making the three m_lngGetPatientinfo forms call one another. That does not work from what is here. They reach different overloads on the service, and the shortest one has no type, outpatient flag or status to pass on. Inventing values for those would change what is queried, so each search has to keep its own service call with its own arguments in the present order.

Evaluation order deserves a check, because the arguments include objPrincipal and clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. Today both are read inside the try, after the service has been created, so a null global object is logged and swallowed and never reaches the form. If I read them before calling the shared method, that exception would escape. Keeping them inside the lambda body means they are still read when the delegate runs, which is inside the shared try and after Create.

Take a search for the name "Li", sex "F", matching on, births from "1980-01-01" to "1989-12-31", through the shortest m_lngGetPatientinfo. If the service returns 1 and a table of three rows, the present lines return 1 and that table. Under the new lines the lambda receives the created service, forwards the same five values between objPrincipal and the out table, and the shared method returns the same 1 with the same table.

Now take the same input when Create throws. Today p_dtResult is already null, ret is still 0, the catch logs the clsCommonFindQuerySvc message with ex.Message appended, and the caller gets 0 and null. In the new arrangement the lambda is never invoked, the shared method has preset the same null and 0, and it logs the same text. If the call itself throws, the assignment to ret never completes, so the code is 0 there too.

I do not carry the finally block over. It only tests a local and sets it to null just before the method returns, and the local goes out of scope at that point anyway. Nothing is disposed or closed there, so leaving it out changes no behaviour. With the service declared inside the try, the variable cannot be read by the catch either, which never needed it.

The lambda parameters are typed explicitly, since C# requires that once one of them is an out parameter. I keep the global:: prefix on the service type, because the class sits in a namespace that itself contains an Ipd segment and the unprefixed name would probably resolve to the wrong place. The lambda names, objSvc and dtbFound, do not clash with any parameter of the four searches. The comment at the top of the file gains a sentence about the shared method, so that a reader looking for the error handling knows where to go.

Callers need no work. The forms I know of create the class with its parameterless constructor and use the district lookup or m_lngDataOptimizing, neither of which is involved here. The name searches are internal, so any callers sit in the same assembly and compile against unchanged signatures. The one thing still to be checked is that clsDomainController_Base has no member called m_lngRunNameSearch or dlgNameSearch; a clash is unlikely and would only show up as a hiding warning.

A test should pin down three things for each of the four searches: that the arguments arrive at the expected service method in the expected order, that the service's code and table come back untouched, and that an exception from Create or from the call yields 0 without escaping. The pair with identical parameters matters most, since swapping m_lngGetPatientinfo for m_lngQuertPatientByNameAndSex would still compile. That needs a way to substitute the service behind clsServiceProxyFactory, which has to be checked; otherwise comparing the four forwarded calls by eye is quick once they stand alone.

@@ -6,7 +6,8 @@
  * clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as the last argument. The service's
  * return code comes back unchanged. Any exception is caught and written through clsLogText, so
  * callers never see it and must rely on the returned code and null tables instead. No state
- * survives between calls, so the methods may be called in any order.
+ * survives between calls, so the methods may be called in any order. The four searches by name and
+ * sex share one private method, m_lngRunNameSearch, which does everything but the forwarded call.
  */
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -27,6 +28,12 @@
     /// </summary>
     public class clsDcl_CommonFind : clsDomainController_Base
     {
+        /// <summary>
+        /// One search by name and sex against the query service. A separate delegate type is needed
+        /// because the result table comes back through an out parameter, which Func cannot declare.
+        /// </summary>
+        private delegate long dlgNameSearch(global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc p_objSvc, out DataTable p_dtResult);
+
         public clsDcl_CommonFind()
         {
         }
@@ -137,28 +144,10 @@
             /// </summary>
             internal long m_lngGetPatientinfo(string p_strName, string p_strSex, int p_intType, bool p_blnIsMatch, bool p_blnInCludeMZ, int p_intStatus, string p_strStartBirth, string p_strEndBirth, out DataTable p_dtResult)
             {
-                p_dtResult = null;
-                long ret = 0;
-                global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc = null; 
-                try
-                {
-                    objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc>();
-                    ret = objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_intType, p_blnIsMatch, p_blnInCludeMZ, p_intStatus, p_strStartBirth, p_strEndBirth, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsCommonFindQuerySvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objSvc != null)
-                    {
-                        objSvc = null;
-                    }
-                }
-
-                return ret;
+                return m_lngRunNameSearch(
+                    (global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc, out DataTable dtbFound) =>
+                        objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_intType, p_blnIsMatch, p_blnInCludeMZ, p_intStatus, p_strStartBirth, p_strEndBirth, out dtbFound, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR),
+                    out p_dtResult);
             }
             /// <summary>
             /// Same query as the overload above, but with the date range carried in a
@@ -166,28 +155,10 @@
             /// </summary>
             internal long m_lngGetPatientinfo(string p_strName, string p_strSex, int p_intType, bool p_blnIsMatch, bool p_blnInCludeMZ, int p_intStatus, clsCommonQueryDate_VO p_objCommonQueryDate_VO, out DataTable p_dtResult)
             {
-                p_dtResult = null;
-                long ret = 0;
-                global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc = null;
-                try
-                {
-                    objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc>();
-                    ret = objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_intType, p_blnIsMatch, p_blnInCludeMZ, p_intStatus, p_objCommonQueryDate_VO, out p_dtResult,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsCommonFindQuerySvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objSvc != null)
-                    {
-                        objSvc = null;
-                    }
-                }
-
-                return ret;
+                return m_lngRunNameSearch(
+                    (global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc, out DataTable dtbFound) =>
+                        objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_intType, p_blnIsMatch, p_blnInCludeMZ, p_intStatus, p_objCommonQueryDate_VO, out dtbFound, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR),
+                    out p_dtResult);
             }
 
             /// <summary>
@@ -196,28 +167,10 @@
             /// </summary>
             internal long m_lngGetPatientinfo(string p_strName, string p_strSex, bool p_blnIsMatch, string p_strStartBirth, string p_strEndBirth, out DataTable p_dtResult)
             {
-                p_dtResult = null;
-                long ret = 0;
-                global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc = null;
-                try
-                {
-                    objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc>();
-                    ret = objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_blnIsMatch, p_strStartBirth, p_strEndBirth, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsCommonFindQuerySvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objSvc != null)
-                    {
-                        objSvc = null;
-                    }
-                }
-
-                return ret;
+                return m_lngRunNameSearch(
+                    (global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc, out DataTable dtbFound) =>
+                        objSvc.m_lngGetPatientinfo(objPrincipal, p_strName, p_strSex, p_blnIsMatch, p_strStartBirth, p_strEndBirth, out dtbFound, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR),
+                    out p_dtResult);
             }
 
             #region Query
@@ -302,25 +255,32 @@
             /// </summary>
             internal long m_lngQuertPatientByNameAndSex(string p_strName, string p_strSex, bool p_blnIsMatch, string p_strStartBirth, string p_strEndBirth, out DataTable p_dtResult)
             {
+                return m_lngRunNameSearch(
+                    (global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc, out DataTable dtbFound) =>
+                        objSvc.m_lngQuertPatientByNameAndSex(objPrincipal, p_strName, p_strSex, p_blnIsMatch, p_strStartBirth, p_strEndBirth, out dtbFound, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR),
+                    out p_dtResult);
+            }
+
+            /// <summary>
+            /// Runs one search by name and sex on a newly created proxy and returns the service's
+            /// code unchanged. If the proxy cannot be created or the search throws, the exception
+            /// is logged and the code is 0.
+            /// </summary>
+            private long m_lngRunNameSearch(dlgNameSearch p_dlgSearch, out DataTable p_dtResult)
+            {
                 p_dtResult = null;
                 long ret = 0;
-                global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc = null;
-                try
-                {
-                    objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc>();
-                    ret = objSvc.m_lngQuertPatientByNameAndSex(objPrincipal, p_strName, p_strSex, p_blnIsMatch, p_strStartBirth, p_strEndBirth, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsCommonFindQuerySvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objSvc != null)
-                    {
-                        objSvc = null;
-                    }
+                try
+                {
+                    global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsCommonFindQuerySvc>();
+                    // The search reads objPrincipal and the global identifier only when it runs
+                    // here, so a failure while reading them is logged like any other.
+                    ret = p_dlgSearch(objSvc, out p_dtResult);
+                }
+                catch (Exception ex)
+                {
+                    clsLogText objLogText = new clsLogText();
+                    objLogText.LogError("连接中间件clsCommonFindQuerySvc)操作异常，" + ex.Message);
                 }
 
                 return ret;
